Several of the rule tests each check one example and let the rest of the board go unchecked. The solve check flips only the first open cell, and only to one wrong digit. The hint test looks at one hinted cell and never asks whether a hint opened a cell that was already showing. The score table is never tested with a tie at the top. The options test never shows that its setters held. The grid test touches one cell of nine. The same rules should be pinned down for every cell and case, so that a bug in an untested spot cannot slip through.

The file tests the game rules without the main form. It builds a SodukuGame, a Scores table, an Options object and a MiniGrid, and checks what they report. Most tests check one example. Read closely, each rule is stated for the whole board or table but checked at a single point.

OnlyAFullyRightBoardIsSolvedAndThatEndsTheGame is the clearest case. It writes every answer into the array that Solution returns. Then it takes the first open cell, sets it to right % 9 + 1, and asserts that the board is not solved. If the answer there is 4, only 5 is tried. If the answer is 9, only 1 is tried. A solve check that compared only some cells, or that skipped the last rows, would still pass. I want a second test that makes every open cell wrong in turn, with each of its eight wrong digits, and asserts that IsSolved is false each time. After each cell I put it right again before moving on.

I write those wrong digits straight into game.Solution rather than through SetCellSolution. The current test shows that after a failed IsSolved, GameOver is still false. It does not show what happens once GameOver has turned true. Setting a cell right through SetCellSolution might end the game partway through the loop, and later calls might then be ignored. Direct writes avoid that question. They also match how the current test fills the board before its one SetCellSolution call. So IsSolved is called only on boards with exactly one wrong cell until the very end. There I assert that GameOver is still false, then that IsSolved is true and that the game is now over. This relies on IsSolved reading the Solution array itself rather than a counter kept by SetCellSolution. That is probably true, because the current test also fills 80 or so cells through the array alone.

The hint test counts correctly: after each GenerateAHint, one more cell is showable and one more is a hint. Counts alone would not catch a hint that reopens a hinted cell while revealing two others. The test also checks CellType for just one hinted cell, the first that Array.IndexOf finds. I sharpen the loop. Before each hint I copy Showable. Afterwards I take the set of indices whose flag changed and assert three things: there is exactly one such index, it was closed before, and Hint marks it. Since the count is also asserted, exactly one cell changing means exactly one cell flipped from false to true.

When the loop ends, every cell is walked through Ui.CellAt. A given cell must not be a hint and must still report EBasicCellType.Puzzle. Every other cell must be a hint and report EBasicCellType.Hint. That Puzzle is the type for givens is already asserted in the level test.

I also snapshot Puzzle before the first hint and compare it afterwards. A hint should reveal the answer, not move it. Puzzle holds ints, because the level test compares it against Enumerable.Range. So ToArray on it gives an int array that Assert.Equal can compare with the live Puzzle as sequences. Showable.ToArray gives a bool array the same way.

For the score table, the current test pins one rule well. A new tie at 50 seconds lands after P5's equal time and pushes P10 out. That leaves P1 to P5, then Tie, then P6 to P9, with P9 tenth at 90. Nothing tests a tie at the very top, or a time faster than every entry. Either could go wrong in an insertion that only searches from the bottom. I add two scores to the same table. "First" at 10 seconds should land after P1 and push P9 out. "Best" at 5 seconds should land first and push P8 out. The expected order is Best, P1, First, P2, P3, P4, P5, Tie, P6, P7, and the count stays 10. The tenth entry is now P7 at 70. So the strict rule the test already states means TopScore(70) is false and TopScore(69) is true. That checks the threshold moving with the table, not just its value at one moment.

The options test sets every colour and the hint penalty, calls RestoreDefaults, and compares against DefaultOptions, except for SolutionColor, which must stay red. One weakness is that it never shows the setters held. If a setter ignored its value, the defaults check would pass without RestoreDefaults doing anything. Before the restore I assert that all eight colours read back as Color.Red, using Assert.All, and that HintPenalty reads back as 99. I considered also asserting that each default differs from red. I do not know the default colours, and a hint colour could well be red, so I leave that out. With 99, Assert.Equal widens the literal to whatever numeric type HintPenalty has, so it works whether that is int or decimal.

The MiniGrid test sets cell (1, 2) to each cell type in turn and checks that only Cell leaves it editable. The other eight cells are never checked. An off-by-one in SetCell, or rows and columns swapped in the lookup, could hide there. I walk all nine cells, r and c from 0 to 2. That the cells form a 3 by 3 array is probably true: the grid is a mini grid, the index (1, 2) fits that shape, and the board has nine such boxes. Every cell goes through the same list of types. The list ends with Cell, so afterwards every cell should be editable.

Then I turn only (1, 2) into a Puzzle cell. I assert it is no longer editable and that the other eight still are. That catches SetCell writing to the wrong slot, which the one-cell test never could. I read bcCells through Ui.Get on each check, as the current test does, rather than holding one reference. That way a grid that replaces its array is still read correctly.

The header comment explains Ui.Index with the centre cell. The new tests walk cells by flat index through Ui.CellAt. I add one sentence saying CellAt goes the other way, so CellAt(40) gives grid 4, row 1, column 1. That matches how its result is used as grid, row and column in both game tests.

Nothing in the rules code changes, and no existing assertion is dropped or loosened. The only new names are local variables and one test method. The hint test keeps its name and its two count checks. The final IsSolved assertion still follows the filled board.

The edge cases are mostly about ordering inside the tests. In the new solve test, the board must never be fully right before the last IsSolved call, so each cell is restored only after all its wrong digits are tried. In the hint loop, the Showable copy must be taken before GenerateAHint, not after. In the score test, the two additions must come after the strict-threshold checks, so those checks still see P9 as tenth. The new ones then see P7.

@@ -1,7 +1,8 @@
 /*
  * Checks SodukuGame, Scores, Options and MiniGrid directly, without MainForm. Ui's helpers map
  * grid, row and column onto the 81-cell board; for example, Ui.Index(4, 1, 1) is (3 + 1) * 9 + 3 +
- * 1 = 40, the board's centre.
+ * 1 = 40, the board's centre. Ui.CellAt goes the other way, so Ui.CellAt(40) gives grid 4, row 1
+ * and column 1.
  */
 using System;
 using System.Drawing;
@@ -65,16 +66,30 @@
 			SodukuGame game = new SodukuGame();
 			game.GenerateGame();
 			int given = game.Showable.Count(s => s);
+			bool[] givens = game.Showable.ToArray();
+			int[] answer = game.Puzzle.ToArray();
 			// Hints are requested until all 81 cells show, and a board filled by hints counts as
-			// solved.
+			// solved. Each hint must open exactly one cell that was closed before it.
 			for (int shown = given; shown < 81; shown++)
 			{
+				bool[] before = game.Showable.ToArray();
 				game.GenerateAHint();
 				Assert.Equal(shown + 1, game.Showable.Count(s => s));
 				Assert.Equal(shown + 1 - given, game.Hint.Count(h => h));
-			}
-			int[] cell = Ui.CellAt(Array.IndexOf(game.Hint, true));
-			Assert.Equal(EBasicCellType.Hint, game.CellType(cell[0], cell[1], cell[2]));
+				int[] opened = Enumerable.Range(0, 81).Where(i => game.Showable[i] != before[i]).ToArray();
+				Assert.Single(opened);
+				Assert.False(before[opened[0]]);
+				Assert.True(game.Hint[opened[0]]);
+			}
+			// A hint reveals the answer and leaves it as it was; the given cells keep their type
+			// and every other cell is now a hint.
+			Assert.Equal(answer, game.Puzzle);
+			for (int i = 0; i < 81; i++)
+			{
+				int[] cell = Ui.CellAt(i);
+				Assert.Equal(givens[i], !game.Hint[i]);
+				Assert.Equal(givens[i] ? EBasicCellType.Puzzle : EBasicCellType.Hint, game.CellType(cell[0], cell[1], cell[2]));
+			}
 			Assert.True(game.IsSolved());
 		}
 
@@ -94,6 +109,35 @@
 			Assert.False(game.GameOver);
 
 			game.SetCellSolution(open[0], open[1], open[2], right);
+			Assert.True(game.IsSolved());
+			Assert.True(game.GameOver);
+		}
+
+		[Fact]
+		public void AnyOneWrongOpenCellKeepsTheBoardUnsolved()
+		{
+			SodukuGame game = new SodukuGame();
+			game.GenerateGame();
+			for (int i = 0; i < 81; i++)
+				game.Solution[i] = game.Puzzle[i];
+			// Every open cell in turn gets each of its eight wrong digits through the array that
+			// Solution returns, and is put right again before the next cell, so the board is never
+			// fully right until the loop ends.
+			for (int i = 0; i < 81; i++)
+			{
+				if (game.Showable[i])
+					continue;
+				int right = game.Puzzle[i];
+				for (int wrong = 1; wrong <= 9; wrong++)
+				{
+					if (wrong == right)
+						continue;
+					game.Solution[i] = wrong;
+					Assert.False(game.IsSolved());
+				}
+				game.Solution[i] = right;
+			}
+			Assert.False(game.GameOver);
 			Assert.True(game.IsSolved());
 			Assert.True(game.GameOver);
 		}
@@ -118,6 +162,16 @@
 			Assert.False(scores.TopScore(Seconds(90)));
 			Assert.False(scores.TopScore(Seconds(100)));
 			Assert.True(scores.TopScore(Seconds(89)));
+
+			// A tie at the top goes after P1, and a time faster than all goes first; each pushes
+			// the slowest entry out, and the tenth place then moves up to P7's 70 seconds.
+			scores.AddScore("First", Seconds(10));
+			scores.AddScore("Best", Seconds(5));
+			Assert.Equal(10, scores.Entries.Count);
+			Assert.Equal(new[] { "Best", "P1", "First", "P2", "P3", "P4", "P5", "Tie", "P6", "P7" },
+				scores.Entries.Cast<Score>().Select(s => s.Name));
+			Assert.False(scores.TopScore(Seconds(70)));
+			Assert.True(scores.TopScore(Seconds(69)));
 		}
 
 		[Fact]
@@ -135,6 +189,11 @@
 			// alone.
 			options.SolutionColor = Color.Red;
 			options.HintPenalty = 99;
+			// Every setter holds its value, so the check below shows RestoreDefaults changing them.
+			Assert.All(new[] { options.CellColor, options.HintColor, options.PuzzelColor, options.ButtonColor,
+				options.PushedColor, options.GradientFstColor, options.GradientSndColor, options.SolutionColor },
+				c => Assert.Equal(Color.Red, c));
+			Assert.Equal(99, options.HintPenalty);
 			options.RestoreDefaults();
 			Assert.Equal(new object[] { DefaultOptions.CellColor, DefaultOptions.HintColor, DefaultOptions.PuzzelColor,
 				DefaultOptions.ButtonColor, DefaultOptions.PushedColor, DefaultOptions.GradientFstColor,
@@ -153,13 +212,22 @@
 				host.Show();
 				// The host is shown and its messages pumped before any cell is set.
 				Ui.Pump(50);
-				foreach (EBasicCellType type in new[] { EBasicCellType.Puzzle, EBasicCellType.Hint, EBasicCellType.Solution,
-					EBasicCellType.Button, EBasicCellType.PushButton, EBasicCellType.Label, EBasicCellType.Cell })
-				{
-					grid.SetCell(1, 2, "3", type);
-					// The same cell gets each type in turn, and only Cell leaves it editable.
-					Assert.Equal(type == EBasicCellType.Cell, ((BasicCell[,])Ui.Get(grid, "bcCells"))[1, 2].Editable);
-				}
+				for (int r = 0; r < 3; r++)
+					for (int c = 0; c < 3; c++)
+						foreach (EBasicCellType type in new[] { EBasicCellType.Puzzle, EBasicCellType.Hint, EBasicCellType.Solution,
+							EBasicCellType.Button, EBasicCellType.PushButton, EBasicCellType.Label, EBasicCellType.Cell })
+						{
+							grid.SetCell(r, c, "3", type);
+							// Each of the nine cells gets each type in turn, and only Cell leaves it
+							// editable.
+							Assert.Equal(type == EBasicCellType.Cell, ((BasicCell[,])Ui.Get(grid, "bcCells"))[r, c].Editable);
+						}
+				// Every cell now ends as a plain Cell; turning one into a Puzzle cell leaves the
+				// other eight editable.
+				grid.SetCell(1, 2, "3", EBasicCellType.Puzzle);
+				for (int r = 0; r < 3; r++)
+					for (int c = 0; c < 3; c++)
+						Assert.Equal(r != 1 || c != 2, ((BasicCell[,])Ui.Get(grid, "bcCells"))[r, c].Editable);
 			}
 		}
 	}
